When "Create Folder" is cleared in the Create Workspace dialog, the workspace goes straight into the chosen location, yet the user still has to type a name that is nearly always the name of that folder. In that case the dialog should offer the location folder's name as the workspace name and keep it in step as the location or the option changes. If "Create Folder" is ticked again, the offered name should disappear. A name the user has entered must never be replaced, and nothing should be offered when the location has no folder name, such as a drive root.

Today the three setters for Name, Location and ShouldCreateFolder each do one thing: they pass the incoming value to SetPropertyBackingField. None of them knows about the others. Clearing the folder option therefore leaves the name exactly as it was, and on a fresh dialog that is most likely empty, even though the dialog may already hold a location that answers the question.

The relationship between the three values is real, though. The workbench window builds its path from Location, appends Name as a subfolder only when ShouldCreateFolder is true, and then looks for a file called after Name with the .nww ending. With the option off, the workspace file sits directly in the chosen folder, so that folder's own name is the natural default. With the option on, the same default would produce a folder nested in one of the same name, which is rarely wanted. That is why I tie the suggestion to the cleared option and do not offer it all the time.

The delicate part is telling an offered name from an entered one. Comparing the current name with the last suggestion would nearly do, but it misjudges a user who deliberately enters the same text. I prefer a flag, isNameSuggested, that the Name setter resets on every assignment and that the suggesting method raises again once it has assigned its own value. Anything that arrives through the setter from outside then counts as the user's choice.

UpdateSuggestedName runs after the backing field is stored in both the Location and ShouldCreateFolder setters. It returns at once if the name is not empty and was not suggested. Otherwise it works out the suggestion, which is empty while shouldCreateFolder is true, and assigns it through the Name property so that the change goes through SetPropertyBackingField just as typed input does. It skips the assignment when nothing differs, treating null and empty as equal, so an untouched null name stays null.

Take Location "C:\work\Bench" with no name. Clearing the option leaves Name null under the present lines; under the new ones Name becomes "Bench". Moving the location to "C:\work\Tools\" then turns it into "Tools", because trailing separators are trimmed first. Ticking the option again sets Name to an empty string. If the user has typed "Demo" beforehand, all of these steps leave "Demo" alone, which is also what happens today.

For the folder name I considered Path.GetFileName, but the setter may well run on text that is still being typed, and on the .NET Framework that method throws for characters that are invalid in a path. Cutting the string after the last separator cannot throw. I include the volume separator in that search so that "C:\" trims to "C:" and yields an empty result instead of a drive letter posing as a name. A null location is handled the same way and gives no suggestion.

If the user empties the name while the option is off, the setter does not refill it immediately, since that would fight with someone who is clearing the box to type something else. The next change of location or option may offer a name again. Code that assigns Name explicitly gets what it gets now whether it does so before or after Location: an earlier name is kept, and a later one overwrites the suggestion. The only difference for a caller is that a dialog with the option off and no name given can now report a name. Both flags still start as true, so a dialog used with its defaults behaves as before.

Tests should pin down the suggestion on clearing the option, its update when the location changes, its withdrawal when the option is ticked again, and the survival of an entered name in both assignment orders. I would add the drive root, and the case where the user enters the very text that was suggested and then ticks the option, because that is what the flag exists for.

@@ -31,6 +31,11 @@
         private bool shouldCreateGitIgnore = true;
 
         /// <summary>
+        /// True while the name was offered by the dialog itself and not entered by the user.
+        /// </summary>
+        private bool isNameSuggested;
+
+        /// <summary>
         /// Only the nested HideGitIgnoreOptionEnabler reads this field, through its ViewModel.
         /// </summary>
         [Import]
@@ -54,6 +59,7 @@
 
             set
             {
+                this.isNameSuggested = false;
                 this.SetPropertyBackingField(ref this.name, value);
             }
         }
@@ -69,6 +75,7 @@
             set
             {
                 this.SetPropertyBackingField(ref this.location, value);
+                this.UpdateSuggestedName();
             }
         }
 
@@ -83,6 +90,7 @@
             set
             {
                 this.SetPropertyBackingField(ref this.shouldCreateFolder, value);
+                this.UpdateSuggestedName();
             }
         }
 
@@ -119,6 +127,38 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the text by hand because the location may be half typed, and Path.GetFileName can
+        /// throw on invalid characters. A drive root gives an empty name.
+        /// </summary>
+        private static string GetFolderName(string path)
+        {
+            var trimmed = (path ?? string.Empty).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+            return trimmed.Substring(trimmed.LastIndexOfAny(separators) + 1);
+        }
+
+        /// <summary>
+        /// Without a folder of its own the workspace lives directly in the location, so the name
+        /// of that folder is offered as its name. A name entered by the user is never replaced.
+        /// </summary>
+        private void UpdateSuggestedName()
+        {
+            if (!this.isNameSuggested && !string.IsNullOrEmpty(this.name))
+            {
+                return;
+            }
+
+            var suggestion = this.shouldCreateFolder ? string.Empty : GetFolderName(this.location);
+            if (suggestion != (this.name ?? string.Empty))
+            {
+                this.Name = suggestion;
+            }
+
+            // The Name setter clears the flag, so it is set only after the assignment.
+            this.isNameSuggested = suggestion.Length > 0;
+        }
+
         private class HideGitIgnoreOptionEnabler : PresentablePropertyVisibilityEnabler<CreateWorkspaceDialogViewModel>
         {
             public override bool IsVisible
